A subject fails to load entirely when one of its question counts or on/off settings is missing, blank or not a readable value, because the constructor throws on the first one it meets. These values only describe the subject, so one bad entry should not cost the user the whole of it. Such a subject should still load. An unusable objective or theory count should read as zero, an unusable total should be the sum of those two counts, and an unusable flag should be off. Readable values must give exactly what they give now, and the texts such as name and version stay required.

The constructor takes three counts and six flags from the decrypted settings, and passes each one straight from the dictionary indexer to Convert.ToInt32 or Convert.ToBoolean. Both steps can throw. The indexer raises KeyNotFoundException when the key is absent, and the conversion raises FormatException for blank or malformed text, or OverflowException for a count too large for an int. Nothing around these lines catches any of that, so a single bad value means no Subject object at all.

That is out of proportion to what the values do. The counts are figures about the content: the content management page formats all three into its text, and the device group view reads the same three. The flags are preferences. Neither is needed to find or decrypt anything, since the settings have already been decrypted and parsed by this point. The catalog builds its list with subjects.Add(new Subject(a2, text)), so an exception here at the very least keeps the subject out of that list. Whether it also stops the subjects after it depends on the handling there, which still has to be checked.

Take settings with a blank total, an objective count of "40" and a theory count of "5". Today the total is converted first, Convert.ToInt32 throws FormatException on the empty string, and the two good counts are never reached. With the new reading the parts become 40 and 5, and the total becomes 45. Likewise, a shuffle default of "yes" throws FormatException today and reads as false afterwards, while "True" gives true both before and after.

The fallbacks need some thought. For a part there is nothing better to derive than zero, which is also what Convert.ToInt32 already returns for a null string. The total is different: a zero total beside 40 objective questions would contradict itself on screen, and the sum is the obvious meaning. That forces an order, so the objective and theory counts have to be read before the total. For flags, false matches what Convert.ToBoolean returns for null, and it turns on nothing the settings did not clearly ask for.

I considered wrapping the whole run of assignments in one try block with an empty catch. It would stop the exception, but everything after the first bad value would keep its field default, so good settings would be lost along with the bad one. Reading each value on its own confines the damage to that value. Two small private helpers, one for counts and one for flags, are enough, built on TryGetValue and the TryParse methods. They accept the same text as the conversions do, including surrounding white space and any casing of true and false, so readable settings keep their present results.

One null case does move. A total stored as JSON null reads as zero today without any error, and it will now become the sum of the parts. I think that is right, because null says no more about the total than a blank does. A total that parses but disagrees with its parts is left alone; correcting the author's figures is a separate question. Negative numbers also parse as before.

I am deliberately not relaxing the other reads. Name, Version, CompanyName and the similar texts still go through the indexer, so a settings file without them still fails loudly. The cost of the tolerant path is that a mistyped count shows up as a wrong figure instead of an exception, which I accept for descriptive data. Two comments need to follow the behaviour: the one saying a bad count or flag aborts the constructor, and the summary claiming the private defaults are exactly what the settings held.

Tests should build subjects from settings that differ in one value at a time. They should pin a blank, a missing and an oversized count, the total derived from its parts, a readable total that differs from the sum and is kept, and a malformed flag reading as false. One more case should confirm that a missing name still throws KeyNotFoundException, so that the tolerance does not spread by accident.

@@ -90,8 +90,8 @@
         public int TheoryQuestionCount;
 
         /// <summary>
-        /// The private defaults hold values exactly as read from settings; the public fields below
-        /// start as copies of some of them.
+        /// The private defaults hold values as read from settings, with false standing in for an
+        /// unusable flag; the public fields below start as copies of some of them.
         /// </summary>
         private string defaultExamMode;
 
@@ -181,19 +181,19 @@
             CompanyName = settings[Support.StringTable.ohg()];
             Revision = settings[Support.StringTable.ohh()];
             SeasonName = settings[Support.StringTable.ohi()];
-            // A count that is not numeric, or a flag that is not a boolean string, makes the
-            // conversion throw and aborts the whole constructor.
-            QuestionCount = Convert.ToInt32(settings[Support.StringTable.ohj()]);
-            ObjectiveQuestionCount = Convert.ToInt32(settings[Support.StringTable.ohk()]);
-            TheoryQuestionCount = Convert.ToInt32(settings[Support.StringTable.ohl()]);
-            enableExamMode = Convert.ToBoolean(settings[Support.StringTable.ohm()]);
-            enableExamTime = Convert.ToBoolean(settings[Support.StringTable.ohn()]);
-            enableShuffleQuestion = Convert.ToBoolean(settings[Support.StringTable.oho()]);
-            enableShuffleOption = Convert.ToBoolean(settings[Support.StringTable.ohp()]);
+            // A count or flag that is missing or unreadable falls back instead of aborting the
+            // constructor. The total falls back to the sum of its parts, so they are read first.
+            ObjectiveQuestionCount = ReadCount(settings, Support.StringTable.ohk(), 0);
+            TheoryQuestionCount = ReadCount(settings, Support.StringTable.ohl(), 0);
+            QuestionCount = ReadCount(settings, Support.StringTable.ohj(), ObjectiveQuestionCount + TheoryQuestionCount);
+            enableExamMode = ReadFlag(settings, Support.StringTable.ohm());
+            enableExamTime = ReadFlag(settings, Support.StringTable.ohn());
+            enableShuffleQuestion = ReadFlag(settings, Support.StringTable.oho());
+            enableShuffleOption = ReadFlag(settings, Support.StringTable.ohp());
             defaultExamMode = settings[Support.StringTable.ohq()];
             defaultExamTime = settings[Support.StringTable.ohr()];
-            defaultShuffleQuestion = Convert.ToBoolean(settings[Support.StringTable.ohs()]);
-            defaultShuffleOption = Convert.ToBoolean(settings[Support.StringTable.oht()]);
+            defaultShuffleQuestion = ReadFlag(settings, Support.StringTable.ohs());
+            defaultShuffleOption = ReadFlag(settings, Support.StringTable.oht());
             defaultExampleUsername = settings[Support.StringTable.ohu()];
             if (settings.ContainsKey(Support.StringTable.ohv()))
             {
@@ -244,6 +244,30 @@
         }
 
         /// <summary>
+        /// Returns the fallback when the key is missing or its value is not a valid integer.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, string> settings, string key, int fallback)
+        {
+            string value;
+            int count;
+            if (settings.TryGetValue(key, out value) && int.TryParse(value, out count))
+            {
+                return count;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value is not a boolean string.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            bool flag;
+            return settings.TryGetValue(key, out value) && bool.TryParse(value, out flag) && flag;
+        }
+
+        /// <summary>
         /// True if either existing set reports any enabled entry; false when both sets are null.
         /// </summary>
         public bool HasQuestions()
